When text is pasted into the fittings main grid, the HABAKI_KETSUJO_FLG checkbox column only understands the words true and false. Lists kept in spreadsheets often mark such a column with 1 and 0, or with ○ and ×, and those cells are silently skipped, so the user has to tick the boxes by hand afterwards. Pasting should accept these marks too, with the digits in half or full width and with the common look-alike circle characters. True and false must keep working, and empty or unrecognised text must still leave the flag unchanged.

The checkbox branch of the paste takes the cell text, ignores it when it is empty, and hands anything else to bool.TryParse. That method only recognises "True" and "False", ignoring case and surrounding white space. Everything else fails the test, so the block that compares the new value with HABAKI_KETSUJO_FLG is never entered. Nothing in the branch tells the user that the cell was dropped.

That is enough for text that already spells out booleans, but it is narrow for a routine whose purpose is to take spreadsheet text. A column that means yes or no is commonly filled with 1 and 0, or with ○ and × in Japanese lists. In those cases the text states the value clearly, and the only reason it is lost is that the parser knows two words. I want the branch to read those marks as well.

I keep bool.TryParse as the first step, in a small helper named TryParseHabakiKetsujoText, and look at the marks only when it fails. This order means that any text accepted today gives the same value as before. The helper has the same shape as TryParse, with a bool result and an out value, so the branch changes in a single condition and the comparison after it stays as it is. Converting the marks to "True" or "False" before the existing call would also work, but it would turn text into other text only to parse it again.

The marks live in two static arrays, one for on and one for off. ○ can be typed as several characters that look nearly alike, so the on list holds ○, 〇 and ◯ next to the half-width and full-width 1. The off list holds both widths of 0 and ×. I keep to these and leave out words such as yes or no, and also tick characters, because each further entry raises the chance that unrelated text is taken for a flag. Another mark can be added to an array later without touching the logic.

Take a cell containing "1" pasted onto a row whose flag is false. At present bool.TryParse returns false and the row keeps its flag. With the helper, the first step fails in the same way, "1" is then found in the on list, and value becomes true, so the comparison sees false against true, exactly as it would for a pasted "True". A cell containing " × " is skipped today. The helper trims it to "×", finds it in the off list and returns true with value set to false.

Empty text needs care, because a blank cell could be read as an unticked box. The branch leaves the flag alone for empty text now, and I keep that, since a blank in a pasted list may just mean that the column was not filled in. Text of only spaces passes the IsNullOrEmpty check, but it trims to an empty string that is in neither list, so it is still skipped. "2" or a stray word is also rejected, because neither list contains it.

One change is noticeable beyond the convenience. If a block is pasted one column off and a "1" lands in the checkbox column, the flag is now set where the cell used to be ignored. I accept that, because it already happens with a misplaced "True". The paste caller only receives the bool result of setMutiCellPasteHontai, and neither the signature nor the return value changes. The comment in the branch and the description at the top of the file both need to mention the marks, otherwise the branch comment would be false.

A test should pin down each mark in both lists, one mark with spaces around it, and "TRUE" and "false" as before. It should also check that an empty cell, a cell of spaces and "2" leave an existing true flag in place. Whether a flag changed through a mark leads to a recalculated row should be checked once through the paste itself, and it probably behaves as it does for "True".

@@ -3,7 +3,8 @@
  * screen in step. The main path pastes tab-separated text: it pairs pasted rows with bound rows
  * from the current row down, and pasted values with visible columns from the current cell
  * rightward. Each value is checked against the rules for its column and written into the row's
- * HontaiInfo or first KikakuList entry. Rows whose inputs changed are then recalculated through
+ * HontaiInfo or first KikakuList entry. The HABAKI_KETSUJO_FLG column takes marks such as 1, 0, ○
+ * and × as well as true and false. Rows whose inputs changed are then recalculated through
  * calcTateguHontaiOne. Other routines clear cells or user names, recalculate rows with no area
  * yet, refresh both grids after the property timestamp is saved, and show the property panel. All
  * of them work through the shared tateguHontaiGrid, tateguMawariGrid, vmTateguLandania and
@@ -141,6 +142,17 @@
         #region 複数セルへの貼り付け
 
         /// <summary>
+        /// Pasted marks that set HABAKI_KETSUJO_FLG to true. The circle is listed in the three
+        /// look-alike characters in common use, and the digit in half and full width.
+        /// </summary>
+        private static readonly string[] HABAKI_KETSUJO_ON_MARKS = { "1", "１", "○", "〇", "◯" };
+
+        /// <summary>
+        /// Pasted marks that set HABAKI_KETSUJO_FLG to false.
+        /// </summary>
+        private static readonly string[] HABAKI_KETSUJO_OFF_MARKS = { "0", "０", "×" };
+
+        /// <summary>
         /// Pastes a grid of tab-separated values, given as rows of cell strings, starting at the
         /// current cell. It returns false when there is no current cell, the current row is not
         /// bound to a VmTateguHontaiMergeInf, or no bound row can take data. Otherwise it returns
@@ -520,12 +532,12 @@
                     #region ハバキ食込区分
                     if (colName == tateguHontaiGrid.template.TateguHabakiKetsujoColumnName)
                     {
-                        // Empty text leaves this flag unchanged. Text that bool.TryParse does not
-                        // read as true or false, ignoring case, is also skipped.
+                        // Empty text leaves this flag unchanged. Text that is neither true or
+                        // false, ignoring case, nor one of the on and off marks is also skipped.
                         if (!String.IsNullOrEmpty(data))
                         {
                             bool value;
-                            if (bool.TryParse(data, out value))
+                            if (TryParseHabakiKetsujoText(data, out value))
                             {
                                 bool? currentValue = tateguData.Item1.HontaiInfo.HABAKI_KETSUJO_FLG;
                                 if (currentValue != value)
@@ -642,6 +654,28 @@
         }
 
         /// <summary>
+        /// Reads pasted text as a value for HABAKI_KETSUJO_FLG. It accepts true and false, ignoring
+        /// case, and the marks in HABAKI_KETSUJO_ON_MARKS and HABAKI_KETSUJO_OFF_MARKS. It returns
+        /// false when the text is none of these.
+        /// </summary>
+        private static bool TryParseHabakiKetsujoText(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            // bool.TryParse ignores surrounding white space, so the marks are trimmed to match.
+            string mark = text.Trim();
+            if (HABAKI_KETSUJO_ON_MARKS.Contains(mark))
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            return HABAKI_KETSUJO_OFF_MARKS.Contains(mark);
+        }
+
+        /// <summary>
         /// Resets each given cell to its empty value by column kind. Numeric and code columns get
         /// null, text columns get an empty string, and the hontai's checkbox column gets false.
         /// Cells of any other column are left as they are.
